Constraint reads go wrong for elements whose Design_SpecifyLocalConduitConstraint flag has no value. Both GetValues overloads leave out an element that has a stored constraint but no flag entry, so a caller gets a shorter set with no sign that anything is missing. Where the flag comes back empty, GetValue and the bulk reads throw instead of giving a constraint. An element without a flag has not asked for its own constraint, so it should get the alternative's value, and single and bulk reads should agree on that. Elements with a true or false flag must read as they do today.

The field answers one question per element: does the constraint come from the element's own stored value or from the alternative's record? The Design_SpecifyLocalConduitConstraint flag decides. The present code handles true and false properly, but it has no answer for a third state, an element for which the flag has no value at all. That state shows up differently in the single read and in the bulk reads, and neither result is useful to a caller.

In the bulk reads the cause is the choice of what to enumerate. Both overloads fetch two dictionaries, one of flags and one of local constraints, and then walk only the flag dictionary. The comment in the unrestricted overload says as much: only IDs in the flag dictionary appear in the result. An element that is present in localConstraints and absent from specifyLocalConstraints is therefore never visited. Nothing fails, and the caller simply receives a dictionary without that element.

The second cause is the bare cast. GetValue casts whatever the flag field returns straight to bool, and the loops do the same with e1.Value. Unboxing a null raises a NullReferenceException, and a DBNull raises an InvalidCastException. Which of these the flag field hands back for an element with no stored flag is something I would have to check in the field implementation; probably it is one of the two. In a bulk read one such entry is enough to lose the whole result, including every element whose flag is fine.

Take flags of 12 true and 15 false, local values of 12 = 0.5, 15 = 0.7 and 18 = 0.9, and an alternative value of 0.8. Today GetValues gives 12 = 0.5 and 15 = 0.8, and 18 is missing. With the new merge, 12 and 15 come out the same and 18 is added with 0.8. If the flag for 18 is null, GetValue(18) throws today and returns 0.8 afterwards. If the flag dictionary does hold an entry for 18 but its value is null, the present loop throws on reaching it, while the new one adds 18 = 0.8.

I choose the alternative's value as the fallback, and not the stored local value, because of what the flag means. It is true when the local constraint should be used instead of the alternative's, so the local value is the exception that has to be asked for. An element with no flag has not asked. Returning 0.9 for element 18 would present a value nobody has switched on, and it would probably differ from what the same element shows once its flag is stored as false.

The rule needs to live in one place, because three reads depend on it. A small private helper, UsesLocalValue, takes the flag object and returns false for null and for DBNull, and otherwise performs the same cast to bool as now. I keep that cast on purpose instead of testing whether the object is a bool. A flag of some other type would point to a wrongly bound field, and turning it quietly into false would hide the mistake. Such a value still raises the cast error it raises today.

The two bulk overloads carry the same loop twice, and the missing pass would have to be written into both. I would rather have each overload do its own reading, restricted to ids or not, and hand the two dictionaries to a shared private MergeConstraints. Two copies of a rule about missing flags would be easy to let drift apart, and a difference between the overloads is just the sort of fault being mended here. The remark that all elements on the fallback share one alternative record moves along with the loop.

Inside the merge I keep the walk over the flags and follow it with a walk over the local constraints that adds only IDs the flag dictionary does not contain. I test for the key with Contains and not for a null value, since an entry with a null flag has already been added by the first walk and a second Add for the same ID could fail. Contains is available because the dictionary interface converts implicitly to IDictionary, as the return statements already rely on. The initial size becomes the larger of the two counts, which in the example is 3 and not 2.

Walking only the local dictionary would be shorter, but it would lose elements that have a flag and no stored value. Those are in the result today, and with a false flag they rightly get the alternative's value. For the ids overload I also considered going through the requested IDs themselves, but that would add entries for IDs that neither read knows about, such as an ID belonging to another element type. An ID found in neither dictionary therefore stays absent.

One neighbouring case stays as it is. When the flag is true and no local value exists, the bulk read stores whatever the lookup in localConstraints gives, and the single read returns whatever the base field gives. There the user has asked for a local constraint and has not supplied one, which is a different situation from having no flag, and substituting the alternative's value would contradict the flag.

For callers the signatures of the three reads do not change. StormSewerFieldManager constructs this field directly, and DesignNonUnitizedConstraintAlternativeField derives from it, so the derived field gains the behaviour wherever it uses these reads. The new code still goes through the SpecifyLocalPipeConstraintsField and AlternativeField properties, so a subclass that binds them to another alternative is respected. What callers will notice is that bulk results can hold more elements than before, and that an empty flag no longer throws.

A test should use the three elements above and check that both overloads return 0.5, 0.8 and 0.8, and that GetValue agrees for each ID. It should repeat element 18 with the flag entry absent, null and DBNull. It should also cover a false flag with no stored value, which must still give 0.8, and a requested ID unknown to both dictionaries, which must stay out of the result. The header comment and the description of the flag property need to state the rule for a missing flag as well.

@@ -1,7 +1,8 @@
 /*
  * Returns each element's constraint value either from its own stored value or from the single
  * value on the alternative's system record, switching on the Design_SpecifyLocalConduitConstraint
- * flag. Values are handled as objects, with no unit conversion. The flag and alternative fields
+ * flag. An element with no flag value takes the alternative's value, as if the flag were false.
+ * Values are handled as objects, with no unit conversion. The flag and alternative fields
  * are resolved lazily through the FieldManager and cached, and both getters are virtual so a
  * subclass can bind them to an active alternative.
  */
@@ -31,9 +32,9 @@
 		// DomainElementFieldBase Overrides
 		public override object GetValue(int elementID)
 		{
-			// A true flag keeps the local value; false falls back to the alternative record, read
-			// by alternative ID.
-			if ((bool)SpecifyLocalPipeConstraintsField.GetValue(elementID))
+			// A true flag keeps the local value; a false or missing flag falls back to the
+			// alternative record, read by alternative ID.
+			if (UsesLocalValue(SpecifyLocalPipeConstraintsField.GetValue(elementID)))
 			{
 				return base.GetValue(elementID);
 			}
@@ -46,26 +47,7 @@
 			IHmIDToObjectDictionary specifyLocalConstraints = (IHmIDToObjectDictionary)SpecifyLocalPipeConstraintsField.GetValues();
 			IHmIDToObjectDictionary localConstraints = (IHmIDToObjectDictionary)base.GetValues();
 
-			// Only IDs in the flag dictionary appear in the result, which is sized to its count.
-			IHmIDToObjectDictionary returnValueHashTable = new HmIDToObjectHashtable(specifyLocalConstraints.Count);
-
-			{
-				IHmIDToObjectDictionaryEnumerator e1 = specifyLocalConstraints.GetEnumerator();
-				while (e1.MoveNext())
-				{
-					if ((bool)e1.Value)
-					{
-						returnValueHashTable.Add(e1.Int32Key, localConstraints[e1.Int32Key]);
-					}
-					else
-					{
-						// All false-flag elements read the same alternative record ID, so they
-						// share its value.
-						returnValueHashTable.Add(e1.Int32Key, AlternativeField.GetValue(AlternativeRecord().Alternative.Id));
-					}
-				}
-			}
-			return returnValueHashTable;
+			return MergeConstraints(specifyLocalConstraints, localConstraints);
 		}
 
 		/// <summary>
@@ -77,28 +59,64 @@
 			IHmIDToObjectDictionary specifyLocalConstraints = (IHmIDToObjectDictionary)SpecifyLocalPipeConstraintsField.GetValues(ids);
 			IHmIDToObjectDictionary localConstraints = (IHmIDToObjectDictionary)base.GetValues(ids);
 
-			IHmIDToObjectDictionary returnValueHashTable = new HmIDToObjectHashtable(specifyLocalConstraints.Count);
+			return MergeConstraints(specifyLocalConstraints, localConstraints);
+		}
+
+		/// <summary>
+		/// Picks the local or the alternative value for each element. Every ID found in either
+		/// dictionary appears in the result.
+		/// </summary>
+		private IHmIDToObjectDictionary MergeConstraints(IHmIDToObjectDictionary specifyLocalConstraints, IHmIDToObjectDictionary localConstraints)
+		{
+			IHmIDToObjectDictionary returnValueHashTable = new HmIDToObjectHashtable(System.Math.Max(specifyLocalConstraints.Count, localConstraints.Count));
 
 			{
 				IHmIDToObjectDictionaryEnumerator e1 = specifyLocalConstraints.GetEnumerator();
 				while (e1.MoveNext())
 				{
-					if ((bool)e1.Value)
+					if (UsesLocalValue(e1.Value))
 					{
 						returnValueHashTable.Add(e1.Int32Key, localConstraints[e1.Int32Key]);
 					}
 					else
 					{
+						// All elements without a true flag read the same alternative record ID, so
+						// they share its value.
 						returnValueHashTable.Add(e1.Int32Key, AlternativeField.GetValue(AlternativeRecord().Alternative.Id));
+					}
+				}
+			}
+
+			// Elements with a stored value but no flag entry are not reached above. Without a flag
+			// there is no local override, so they take the alternative's value too.
+			{
+				IHmIDToObjectDictionaryEnumerator e2 = localConstraints.GetEnumerator();
+				while (e2.MoveNext())
+				{
+					if (!specifyLocalConstraints.Contains(e2.Int32Key))
+					{
+						returnValueHashTable.Add(e2.Int32Key, AlternativeField.GetValue(AlternativeRecord().Alternative.Id));
 					}
 				}
 			}
 			return returnValueHashTable;
 		}
 
+		/// <summary>
+		/// True only when the flag holds true. A flag with no value does not select the local value.
+		/// </summary>
+		private static bool UsesLocalValue(object specifyLocalFlag)
+		{
+			if (specifyLocalFlag == null || specifyLocalFlag == System.DBNull.Value)
+			{
+				return false;
+			}
+			return (bool)specifyLocalFlag;
+		}
 
 		/// <summary>
 		///  Gets the field indicating true when the local conduit constraints should be used instead of the designAlternative constraints.
+		///  An element with no value in this field uses the designAlternative constraints.
 		/// </summary>
 		protected virtual IField SpecifyLocalPipeConstraintsField
 		{
